Boarding everyone at once from the selected stop never makes room on the bus. Boarding a single passenger type does free the places it is short of first. The combined boarding should also free the shortfall for each type before the move, so it behaves the same way.

There are two boarding paths. The typed `Board(passengerType)` counts how many of that type are ready at the selected stop. It asks `CalculatePlaceOnBoardToRelease` for the shortfall against the bus's free places, calls `busPassengers.Release` with that number, and only then transfers. The untyped `Board()` reads the common and handicapped counts from the same stop and goes straight to `TransferTo`. It never releases anything. When the state machine runs the all-at-once path on a crowded bus, the stop hands over more passengers than the bus has room for. The typed path exists precisely to avoid that.

Take 5 common passengers waiting, 3 free common places and no handicapped passengers. Today `Board()` transfers 5 common and 0 handicapped with nothing released. After the fix it releases 2 common places (5 minus 3) and 0 handicapped places, then transfers the same 5 and 0. With 6 free common places the shortfall clamps to 0, and both paths behave as they do now.

I don't want the release step copied by hand into a second method. So I pull the "compute shortfall, then release" pair into one small private helper. Both boarding methods call it right before their transfer. The typed path keeps exactly its current calls, including `Release` with 0 when there is enough room, so its behaviour does not change. `Board()` calls the helper once per type with the counts it already reads, and before `TransferTo`, so the places are free when the passengers arrive. I leave `CalculatePlaceOnBoardToRelease` and its comment alone, because the helper only wraps it.

One thing still needs checking. Computing the shortfall per type is right only if `CountFreePlaces` really counts separate places for each type, which the typed path already assumes. If the two types share a pool, the combined case would need a joint calculation. A test should pin down that `Board()` on a bus short by 2 common places calls `Release(Common, 2)` before the transfer. It should also check that a bus with spare room sees only zero releases and an unchanged transfer.

@@ -100,6 +100,9 @@
 			IBusStopPassengers busStopPassengers = busStopPassengersManager.SelectedStop;
 			int commonCount = busStopPassengers.CountToBeTransferred(PassengerType.Common);
 			int handicappedCount = busStopPassengers.CountToBeTransferred(PassengerType.Handicapped);
+			// Like the typed boarding, each type first gets the room it is short of.
+			ReleasePlacesToBoard(PassengerType.Common, commonCount);
+			ReleasePlacesToBoard(PassengerType.Handicapped, handicappedCount);
 			busStopPassengers.TransferTo(busPassengers, commonCount, handicappedCount);
 		}
 
@@ -120,9 +123,14 @@
 			// Boarding may need room. With 5 waiting at the stop and 3 free places on the bus, 2
 			// places are released before the transfer. With 5 or more free places, nothing is
 			// released.
+			ReleasePlacesToBoard(passengerType, willBoardCount);
+			busStopPassengers.TransferTo(busPassengers, passengerType, willBoardCount);
+		}
+
+		private void ReleasePlacesToBoard(PassengerType passengerType, int willBoardCount)
+		{
 			int willUnboardPlacesCount = CalculatePlaceOnBoardToRelease(passengerType, busPassengers, willBoardCount);
 			busPassengers.Release(passengerType, willUnboardPlacesCount);
-			busStopPassengers.TransferTo(busPassengers, passengerType, willBoardCount);
 		}
 
 		/// <summary>
